Saving several online documents in one call can stop halfway. If one of them is new and of a kind the remote API cannot create, the documents before it are already saved when the "Unsupported document type" error arrives, and the caller cannot tell how far it got. Such a batch should be refused as a whole, with the same error, before anything is sent or altered. Calling code should also be able to ask beforehand whether a given document can be saved online, so a screen need not try and fail. Batches that save today must keep saving and return the same count.

`Upsert` walks the incoming sequence and deals with each document completely before it looks at the next. The only place that discovers an unsupported kind is the final `else`, which throws "Unsupported document type". Its own comment admits the consequence: documents earlier in the loop are already saved, so a later unsupported kind leaves a partial upsert. Nothing offers a way to ask the question up front either, so a caller's only means of finding out is to try.

Take a batch of two new documents, an invoice followed by one whose kind has no create call. Under the present lines the invoice goes through the loop and reaches `OnUpdated`, then the second document gets its `OnUpdating` and hits the throw. The invoice exists remotely, the caller holds only an exception, and a careless retry with freshly built entities could create the invoice again. Under the new lines the second document fails the check before the loop starts, so the same exception comes out with nothing sent and neither document's dates touched. If the order is reversed, the present code already stops before the invoice, which shows that the outcome depends purely on position in the batch.

The answer I want is a single rule used both by callers and by `Upsert`. `CanUpsert` says yes when the document is already in the remote system, because then its kind does not matter for creation, or when its kind is in `CreatableKinds`. Making the method public gives screens the early answer, and having `Upsert` use the very same method means the two cannot disagree. I leave the repository interfaces alone, since adding a member there would force every other implementation to follow. Related code already tells this class apart with `repository is DocumentOnlineRepository`, so a caller holding the concrete type is a normal situation in this program.

An alternative is to turn the kind branches into a table of create delegates, so that the list of kinds and the calls are one thing. That is tidier in principle, but it would rewrite every create path for the sake of a check, and some kinds probably need more than a plain mapping. The price of the smaller route is a list that has to be kept in step with the branches. That is why the final `else` keeps its throw: if somebody lists a kind without giving it a create call, the loop still fails loudly instead of skipping the document.

Checking first means going over the sequence before the loop does. At present a lazily evaluated sequence is already enumerated twice, once by the `foreach` and once by `entities.Count()`. A third pass would be worse than wasteful, because a query that builds new entities each time would have the check look at different objects from the ones being saved. I therefore take the sequence into a list once and use it for the check, the loop and the count. For two valid new documents from a lazy sequence, the result is 2 as before, with one enumeration instead of two.

Two side effects follow from reading everything first. A sequence that throws midway now does so before any document is sent, which suits the purpose. A null sequence raises an `ArgumentNullException` from `ToList` where the `foreach` raises a `NullReferenceException`; both are programming errors, so I accept that. An empty batch passes the check and returns 0.

The check does not make the batch a transaction. If the remote service refuses the second of two supported documents, the first stays saved, exactly as now. The check also runs before `OnUpdating`, so it assumes that hook does not alter a document's kind; I expect that to hold, but the base implementation is worth a look.

A test should pin that a supported new document followed by an unsupported new one throws the same message with no create call made and with the first document's ID unchanged. It should also pin that an already remote document of an unlisted kind still passes `CanUpsert`, and that every kind in `CreatableKinds` reaches a create call rather than the closing throw.

@@ -34,6 +34,26 @@
 {
     public class DocumentOnlineRepository : Repository<Document>, IDocumentRepository, IDisplayRepository<Document>, IDocumentSummaryRepository
     {
+        // Kinds that have a create call in Upsert; keep in step with the branches there.
+        private static readonly EDocumentKind[] CreatableKinds =
+        {
+            EDocumentKind.Invoice,
+            EDocumentKind.Receipt,
+            EDocumentKind.Offer,
+            EDocumentKind.Order,
+            EDocumentKind.ExternalReception,
+            EDocumentKind.InternalReception,
+            EDocumentKind.ExternalIssue,
+            EDocumentKind.InternalIssue,
+            EDocumentKind.OwnOrder,
+            EDocumentKind.ProformaInvoice,
+            EDocumentKind.NotificationOfReception,
+            EDocumentKind.NotificationOfIssue,
+            EDocumentKind.InternalOrderMinus,
+            EDocumentKind.InterWarehouseShift,
+            EDocumentKind.Cost,
+        };
+
         /// <summary>
         /// Reports the record type DokHandlowy; Close tags signature files with DokumentHendel
         /// instead, and Get registers client names under Klient.
@@ -99,9 +119,26 @@
             return AllarenMapper.ReadDocument(dto);
         }
 
+        /// <summary>
+        /// Tells whether Upsert accepts the document: it either exists remotely already or is of
+        /// a kind that can be created through the API.
+        /// </summary>
+        public bool CanUpsert(Document document)
+        {
+            return document.IsInAllaren()
+                || CreatableKinds.Any(kind => document.EKindId == kind);
+        }
+
         public override int Upsert(IEnumerable<Document> entities)
         {
-            foreach (var doc in entities)
+            // Read once, so the documents checked here are the same objects that are saved below.
+            var documents = entities.ToList();
+
+            // The whole batch is refused before anything is sent or changed.
+            if (!documents.All(CanUpsert))
+                throw new Exception("Unsupported document type");
+
+            foreach (var doc in documents)
             {
                 // Runs before the branch, so the dates are already Local when the mapper builds
                 // the DTO.
@@ -215,8 +252,8 @@
                 }
                 else
                 {
-                    // Documents earlier in the loop have already been saved, so a later
-                    // unsupported kind leaves a partial upsert.
+                    // Unsupported kinds are refused before the loop; this catches a kind that is
+                    // listed in CreatableKinds but has no create call here.
                     throw new Exception("Unsupported document type");
                 }
 
@@ -224,9 +261,8 @@
                 OnUpdated(doc);
             }
 
-            // The count is of the input sequence, not of confirmed saves; a lazily evaluated
-            // sequence is enumerated a second time here.
-            return entities.Count();
+            // The count is of the documents passed in, not of confirmed saves.
+            return documents.Count;
         }
 
         public decimal? GetCreditLimit(int clientId, int? documentPositionId)
